When a combined screen grid takes on a new shape from the bound screen entity or from saved data, screens that still fit can be thrown away and replaced. Going from 2 by 2 to 1 by 4 through the entity, or to 4 rows by 1 column through saved data, briefly cuts the list to two screens before it returns to four. Screens that fit both the old and the new grid should survive the change. The final row, column and screen counts must stay as they are today; only the intermediate sizes and the order of the two size changes may differ.

The root of this is that the grid has two dimensions but only one can be set at a time, and each setter acts immediately. Setting ColumnCount stores the clamped value and then calls ChangeScreenCount with the new value times RowCount. RowCount works the same way with the roles swapped. So when both dimensions are replaced, the list always passes through an in-between grid made of one new dimension and one old one. Nothing in the present code considers how small that in-between grid is.

Two places replace both dimensions, and they use opposite fixed orders. The entity-to-local sync assigns RowCount and then ColumnCount. Deserialize assigns ColumnCount and then RowCount. Each order is harmless for some shapes and destructive for others, which means swapping one of them to match the other would only move the problem to a different set of grids.

Take a 2 by 2 grid holding screens A, B, C and D, and an entity that says 1 row and 4 columns. Today RowCount becomes 1 first, which asks for 1 times 2, or 2 screens. ColumnCount then becomes 4 and asks for 4 screens. The list ends at the right length, but C and D have been cut and the last two places are filled with newly made screens. Going through saved data, the mirrored case is 4 rows and 1 column: ColumnCount becomes 1, asking for 2 screens, and then RowCount becomes 4, asking for 4. Again two screens are lost for no reason.

This matters because a screen is more than a cell. It carries its own identity, and in the sync code the local screen at a given index gets bound to an entity screen. A replacement screen probably no longer matches the entity it stood for, so it is treated as new and bound again, while anything that held on to the old object is left with a screen that is no longer in the grid. On the saved data path the contents are read back afterwards when screens are present, so there the loss is mostly one of object identity.

The fix I want is to choose the order from the shapes involved: apply a growing dimension first. If the row count grows, the in-between grid has at least as many cells as the old one, and if the columns then shrink it also has at least as many as the new one. If rows do not grow, columns go first and the same argument holds with the roles swapped. When both shrink, the list only ever steps down towards its final size. In every case the count never falls below the smaller of the old and new grids.

With that rule, the move from 2 by 2 to 1 by 4 sets ColumnCount to 4 first, giving 8 screens, and then RowCount to 1, giving 4. The move to 4 by 1 sets RowCount to 4 first, again 8 screens, and then ColumnCount to 1, back to 4. This relies on ChangeScreenCount keeping the leading screens when it grows or trims the list, which is probably what it does but is worth confirming when I write the test.

The other option is to write both backing fields and resize once. That avoids the temporary extra screens, but it bypasses the setters, so I would have to raise the change notifications myself. It also leaves a question for reshapes where the count is equal before and after: a resize from 4 to 4 may well do nothing, and the cells might then keep their old positions. Going through the setters keeps clamping, notification and resizing on the path they already use. The price is a few short-lived screens, never more than the 16 that a 4 by 4 grid allows.

Clamping does not upset the ordering. If saved data holds 7 rows and the grid already has 4, the comparison says rows grow, the setter clamps to 4 and nothing changes, and the columns are then applied as the only real change. A saved 0 is not greater than any current count, so columns go first and the row setter lifts the 0 to 1. The sync code also keeps its own Max(1, ...) around both values.

Since the ordering rests on each setter holding its own dimension within its own limit, I also want the ColumnCount setter to clamp against MaxColumns. It uses MaxRows at present. Both limits are 4, so no value comes out differently today, but the column limit should be the one that governs columns. The comments that describe the fixed order of assignment in Deserialize, and the summary at the top, need to follow the new behaviour.

A test should hold references to the four screens of a 2 by 2 grid, apply 1 by 4 through the entity and 4 by 1 through Deserialize, and check that the same four objects are still there in the same order. It should also cover a case where both dimensions grow, one where both shrink, and one with out-of-range saved sizes, checking the final counts each time. Anything that listens for RowCount and ColumnCount changes may now see them in the other order and may see a larger temporary list, so a test should pin the end state and not the sequence of notifications.

@@ -4,8 +4,9 @@
  * sure the merged screen entity holds a combined arrangement. It then attaches a second binder
  * that syncs the grid size and each screen's entity in both directions, and that binder runs
  * before the base binder's own initialization. Setting RowCount or ColumnCount clamps the value
- * and resizes the screen list to their product. The layout methods size every cell from the first
- * screen's main output.
+ * and resizes the screen list to their product. When both are replaced together, a growing
+ * dimension is applied first, so the list never drops below the smaller of the old and new grids.
+ * The layout methods size every cell from the first screen's main output.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,12 @@
 
 																			// Max(1, ...) turns a zero row or column count from
 																			// the entity into 1. Each setter also clamps to 1..4
-																			// and resizes the screen list.
-																			l.RowCount = Math.Max(1, (int)r.Rows.Value);
-																			l.ColumnCount = Math.Max(1, (int)r.Columns.Value);
+																			// and resizes the screen list, so both sizes are
+																			// applied in the order that keeps every local
+																			// screen that fits the old and the new grid.
+																			l.ApplyGridSize(
+																				Math.Max(1, (int)r.Rows.Value),
+																				Math.Max(1, (int)r.Columns.Value));
 																			ChangeScreenCount(r.Screens.Items.Count, false, null);
 																			// For each entity screen added, the local screen at
 																			// the same index is bound to it and filled from the
@@ -182,7 +186,9 @@
 			get => _columnCount;
 			set
 			{
-				SetValue(nameof(ColumnCount), ref _columnCount, value.Clamp(1, MaxRows), (_, newValue) => ChangeScreenCount(newValue * RowCount, true, null));
+				// Clamped to 1..MaxColumns; the callback then asks for the new value times
+				// RowCount screens.
+				SetValue(nameof(ColumnCount), ref _columnCount, value.Clamp(1, MaxColumns), (_, newValue) => ChangeScreenCount(newValue * RowCount, true, null));
 			}
 		}
 
@@ -200,6 +206,29 @@
 			}
 
 			ChangeScreenCount(RowCount * ColumnCount, true, oldScreens);
+		}
+
+		/// <summary>
+		/// Replaces both grid dimensions. Each setter resizes the screen list at once, so the list
+		/// passes through a grid made of one new and one old dimension. Applying a growing dimension
+		/// first keeps that grid at least as large as the smaller of the old and new grids, and no
+		/// screen that fits both is dropped on the way.
+		/// </summary>
+		private void ApplyGridSize(int rows, int columns)
+		{
+			if (rows > RowCount)
+			{
+				// From 2 by 2 to 4 by 1 the list goes through 4 by 2: 4, 8, then 4 screens.
+				RowCount = rows;
+				ColumnCount = columns;
+			}
+			else
+			{
+				// From 2 by 2 to 1 by 4 the list goes through 2 by 4: 4, 8, then 4 screens. If
+				// neither dimension grows, the list only shrinks towards its final size.
+				ColumnCount = columns;
+				RowCount = rows;
+			}
 		}
 
 		/// <summary>
@@ -268,10 +297,9 @@
 			if (arrangement == null)
 				return;
 
-			// Columns are set before rows, and each goes through its clamping setter, so
-			// DeserializeScreens is asked for the clamped product.
-			ColumnCount = (int)arrangement.Columns;
-			RowCount = (int)arrangement.Rows;
+			// The order of the two sizes depends on which one grows, and each goes through its
+			// clamping setter, so DeserializeScreens is asked for the clamped product.
+			ApplyGridSize((int)arrangement.Rows, (int)arrangement.Columns);
 
 			if (arrangement.Screens?.Any() == true)
 				DeserializeScreens(RowCount * ColumnCount, arrangement.Screens);
